The tooltip only gets its red outline when TipAlignment is TopCenter. With any other alignment the user sees bare text on the fill, with no box or arrow. The top-left and top-right alignments should show the outlined box with the arrow near that corner. The middle and bottom alignments should show a plain rounded box without an arrow. TopCenter should look exactly as it does today.

GetPath switches on tipAlignment, and only the TopCenter section adds anything to the path. TopLeft has a section of its own that just breaks, and everything else, TopRight included, lands in a default that also just breaks. The caller therefore receives an empty path and has nothing to stroke, which the comment at the top of the file admits: only the fill and text show. TipAlignment is meant to say where the arrow goes, so choosing a different value should move or drop the arrow, not make the whole border vanish.

Nothing in the TopCenter geometry is special to the centre except the x coordinate of the arrow. The body drops by tipLength, the arrow rises back to the original top edge, and the four top segments all repeat rect.X + rect.Width / 2. I can pull that expression out into one value and let the three top alignments share the section. Writing a second and third copy of the outline for the corners would also work, but then every later tweak to the box has to be made three times. For the middle and bottom alignments I keep to a closed rounded box over the full bounds. An arrow on the bottom edge would need the body shortened from the other side, and that is a separate piece of geometry.

Take bounds of 100x50 at 0,0, a tipLength of 10 and a filletRadius of 2. TopLeft gives an empty path today; with the arrow centre set one corner diameter plus half the arrow base in from the left, it becomes x 9, so the base runs from 4 to 14 at y 10 and the apex is at (9, 0). TopRight mirrors this inside the drawn right edge at x 99: the centre is 90 and the base runs from 85 to 95. TopCenter still computes 50, with its base from 45 to 55, so its points do not change. BottomCenter goes from an empty path to a box spanning 0 to 99 across and 0 to 49 down.

Keeping a full diameter between the side and the arrow base leaves a short straight piece beside the rounded corner, so the first top segment does not collapse to a point. A box too narrow for its arrow will still draw badly, as it can today with TopCenter, and I leave that alone. The corner diameter has to be computed ahead of the switch, because the default section needs it as well. The plain box uses the same one-pixel inset on the right and bottom, so a thin pen stays inside the bounds, and consecutive arcs in one figure are joined by straight lines automatically.

A test should pin the path bounds and arrow points for the three top alignments, check that TopCenter keeps its present points, and check that a middle and a bottom alignment give a non-empty path reaching y 0. The file's opening comment describes the empty path, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn tooltip whose window is given a fixed Size in the Popup handler and then painted
  * by the Draw handler as a BackColor fill, a red outline from GetPath, and the tip text. When
- * TipAlignment is TopCenter the outline is a rounded box with an arrow on its top edge. For every
- * other alignment GetPath returns an empty path, so only the fill and text show. The Show overload
+ * TipAlignment is TopLeft, TopCenter or TopRight the outline is a rounded box with an arrow at
+ * that place on its top edge. For every other alignment it is a plain rounded box that fills the
+ * bounds. The Show overload
  * also copies the screen pixels under the tip area into a bitmap before showing the tip.
  */
 using System;
@@ -125,20 +126,31 @@
         private GraphicsPath GetPath(Rectangle rect)
         {
             GraphicsPath path = new GraphicsPath();
+            int nDiameter = 2 * filletRadius;
             switch (tipAlignment)
             {
                 case ContentAlignment.TopLeft:
-                    break;
                 case ContentAlignment.TopCenter:
-                    int nDiameter = 2 * filletRadius;
+                case ContentAlignment.TopRight:
+                    // X of the arrow apex. At the sides the arrow base stays one corner diameter
+                    // away from the edge, clear of the rounded corner.
+                    int tipX = rect.X + rect.Width / 2;
+                    if (tipAlignment == ContentAlignment.TopLeft)
+                    {
+                        tipX = rect.X + nDiameter + tipLength / 2;
+                    }
+                    else if (tipAlignment == ContentAlignment.TopRight)
+                    {
+                        tipX = rect.Right - 1 - nDiameter - tipLength / 2;
+                    }
                     // The body drops by tipLength so the arrow apex lands on the original top
-                    // edge; e.g. bounds 100x50 at 0,0 with tipLength 10 give a body from y 10 to
-                    // 50, an arrow base from x 45 to 55 and an apex at (50, 0).
+                    // edge; e.g. TopCenter bounds 100x50 at 0,0 with tipLength 10 give a body from
+                    // y 10 to 50, an arrow base from x 45 to 55 and an apex at (50, 0).
                     rect = new Rectangle(rect.X, rect.Y + tipLength, rect.Width, rect.Height - tipLength);//留出提示箭头位置
-                    path.AddLine(new Point(rect.X + filletRadius, rect.Y), new Point(rect.X + rect.Width / 2 - tipLength / 2, rect.Y));
-                    path.AddLine(new Point(rect.X + rect.Width / 2 - tipLength / 2, rect.Y), new Point(rect.X + rect.Width / 2, rect.Y - tipLength));
-                    path.AddLine(new Point(rect.X + rect.Width / 2, rect.Y - tipLength), new Point(rect.X + rect.Width / 2 + tipLength / 2, rect.Y));
-                    path.AddLine(new Point(rect.X + rect.Width / 2 + tipLength / 2, rect.Y), new Point(rect.Right - filletRadius - 1, rect.Y));
+                    path.AddLine(new Point(rect.X + filletRadius, rect.Y), new Point(tipX - tipLength / 2, rect.Y));
+                    path.AddLine(new Point(tipX - tipLength / 2, rect.Y), new Point(tipX, rect.Y - tipLength));
+                    path.AddLine(new Point(tipX, rect.Y - tipLength), new Point(tipX + tipLength / 2, rect.Y));
+                    path.AddLine(new Point(tipX + tipLength / 2, rect.Y), new Point(rect.Right - filletRadius - 1, rect.Y));
                     // The edges run clockwise from the top-left corner; right and bottom edges sit
                     // one pixel in, at Right-1 and Bottom-1, so a one-pixel pen stays inside the
                     // bounds.
@@ -151,6 +163,13 @@
                     path.AddArc(new Rectangle(rect.X, rect.Y, nDiameter, nDiameter), 180, 90);
                     break;
                 default:
+                    // No arrow here, so the rounded box takes the full bounds; the straight edges
+                    // are the lines that join one arc to the next.
+                    path.AddArc(new Rectangle(rect.X, rect.Y, nDiameter, nDiameter), 180, 90);
+                    path.AddArc(new Rectangle(rect.Right - nDiameter - 1, rect.Y, nDiameter, nDiameter), 270, 90);
+                    path.AddArc(new Rectangle(rect.Right - nDiameter - 1, rect.Bottom - nDiameter - 1, nDiameter, nDiameter), 0, 90);
+                    path.AddArc(new Rectangle(rect.X, rect.Bottom - nDiameter - 1, nDiameter, nDiameter), 90, 90);
+                    path.CloseFigure();
                     break;
             }
             return path;
